Zoom in on the navigator goes dead before it reaches its limit. In editor mode, with the window between one and two units wide, the command is still offered, but using it does nothing. Outside editor mode the same happens when half the window is narrower than the visible range. A zoom to exactly the editor minimum is accepted but leaves the span where it was, and merely checking a too-small zoom can disturb one already running. Zoom in should end exactly on the smallest allowed span. Explicit requests below it stay refused, and scrolling keeps its span.

Zoom in asks for half of `NavigatorTimespan` and passes that straight to `ZoomNavigator`. The request then has to get through `CanZoomNavigator`, which runs `UpdateConstraints` and accepts only if the span comes back unchanged. So a halved span just under the floor is not rounded up to it. It is refused, and the user sees a click with no effect. The comment on `MAXEDITORZOOM` says zoom in turns off only at or below that value, so the command still looks usable in the band just above it.

In editor mode, take a window of 1.5. Half is 0.75, `UpdateConstraints` raises that to 1.0, and 0.75 is not close to 1.0, so nothing happens. Outside editor mode, take a window of 15 over a visible span of 10. Half is 7.5, it is raised to 10, and it is refused in the same way. In both cases there is still room to zoom, 0.5 units in the first and 5 in the second, and the command never uses it.

Limiting the halved value to the floor is necessary but not enough in editor mode. When the span is at or below `MAXEDITORZOOM`, `UpdateConstraints` also writes `NavigatorTimespan` into `_gotoNavigatorTimespan`. If the `span` argument is that same field, the second write wins, and the target becomes the current span. A request for exactly 1.0 on a window of 60 passes the check and then aims at 60. Zoom in from 1.5 would do the same and aim at 1.5, so the button would stay dead even with a valid request.

The same write is wrong when the method is called on local values, as `CanZoomNavigator` does. A question about whether a zoom is possible should not move the target of an animation already under way. If the window is at 40 on its way from 60 to 30, asking about a zoom to 0.5 resets the target span to 40, and the zoom stalls partway. I want `UpdateConstraints` to adjust only the two values it is handed. It will still raise the zoom in notification in editor mode, since that moves no target and I have no reason to change when controls re-query.

The write does have one legitimate effect, on scrolling. `ScrollNavigator` sets the target span to the current one and then applies the constraints. If the window is already narrower than the minimum, say 0.5, the overwrite puts 0.5 back after the clamp has made it 1.0. Dropping it without care would make a scroll widen the window as a side effect. So the editor branch of `ScrollNavigator` will restore the current span itself after the constraints have run. That puts the intent where it belongs, and a scroll stays a pure scroll.

An alternative is to loosen `CanZoomNavigator` so that it accepts a clamped span. I prefer not to, because its refusal is a documented rule: with a visible span of 10, a request for 5 is turned down. Accepting it would also enable explicit timespan requests that cannot be honoured as asked. Disabling zoom in as soon as half the window falls below the floor would also be consistent, but the last stretch would then be unreachable by the button. Limiting the request inside `ExecuteNavigatorZoomIn` fixes the one caller that wants the nearest legal value and leaves the strict check alone.

The floor depends on the mode: `MAXEDITORZOOM` in editor mode, the timeline's `VisibleTimespan` otherwise. Both zoom in and `UpdateConstraints` need it, and they must agree, or a limited request could be refused again. I will give it one private method and use it in both. With that, 1.5 becomes a request for 1.0 and 15 over 10 becomes a request for 10, and both come through the clamp unchanged and are accepted. A window of 60 still asks for 30.

A window already at or below the floor needs its own guard. Today, half of 1.0 is refused and nothing happens. With only the limit in place, running the command there would request 1.0, which is accepted and could shift the window without zooming, and a window of 0.5 would actually grow. So `ExecuteNavigatorZoomIn` returns early in that case.

Nothing in the public surface changes. The model is published as the `INavigatorModel` implementation and tests construct it with no arguments, and both keep working. The visible differences are that zoom in reaches the floor, a zoom to exactly the editor minimum takes effect, and a query no longer redirects a running zoom.

Tests should pin the final target rather than the intermediate ticks: 1.5 ends at 1.0 in editor mode, 15 over a visible 10 ends at 10 outside it, and 60 still goes to 30. They should also check that an explicit 0.5 is refused without disturbing a running zoom, and that scrolling a 0.5 window keeps its span. These probably need a stub timeline with a dispatcher that can be pumped.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Smallest navigator span allowed in editor mode; UpdateConstraints clamps to it, and zoom
-        /// in turns off at or below it.
+        /// in stops exactly on it and turns off at or below it.
         /// </summary>
         private const double MAXEDITORZOOM = 1.0;
         /// <summary>
@@ -149,9 +149,18 @@
         }
 
         /// <summary>
+        /// Smallest span the navigator may be zoomed to: MAXEDITORZOOM in editor mode, otherwise
+        /// the visible span of the timeline.
+        /// </summary>
+        private double GetSmallestTimespan()
+        {
+            return IsEditorMode ? MAXEDITORZOOM : _timelineModel.VisibleTimespan;
+        }
+
+        /// <summary>
         /// A zoom is allowed only if the constraints leave the span unchanged. For example, outside
-        /// editor mode with a visible span of 10, a request for 5 is clamped to 10 and refused. In
-        /// editor mode the check also carries the side effects of UpdateConstraints.
+        /// editor mode with a visible span of 10, a request for 5 is clamped to 10 and refused. The
+        /// check works on its own copies and leaves the target of a running animation alone.
         /// </summary>
         private bool CanZoomNavigator(double navigatorStart, double navigatorTimespan)
         {
@@ -307,6 +316,8 @@
             if(IsEditorMode)
             {
                 UpdateConstraints(ref _gotoNavigatorStartTime, ref _gotoNavigatorTimespan);
+                // A scroll never zooms: keep the current span even if it is below the minimum.
+                _gotoNavigatorTimespan = NavigatorTimespan;
                 StartTimer();
             }
             else
@@ -435,26 +446,19 @@
             {
                 return;
             }
+
+            double smallestTimespan = GetSmallestTimespan();
+            if (span < smallestTimespan)
+            {
+                span = smallestTimespan;
+            }
+
             if(IsEditorMode)
             {
-                if (span <= MAXEDITORZOOM)
-                {
-                    span = MAXEDITORZOOM;
-                    // When span refers to _gotoNavigatorTimespan itself, as from GotoTimer, this
-                    // assignment wins, so a clamped editor zoom targets the current span rather
-                    // than MAXEDITORZOOM; called with locals, it still overwrites the goto span.
-                    _gotoNavigatorTimespan = NavigatorTimespan;
-                }
                 _navigatorZoomInCommand.OnCanExecuteChanged();
-
             }
             else
             {
-                if (_timelineModel.VisibleTimespan > span)
-                {
-                    span = _timelineModel.VisibleTimespan;
-                }
-
                 if (_timelineModel.VisibleStartTime + _timelineModel.VisibleTimespan > start + span)
                 {
                     start = (_timelineModel.VisibleStartTime + _timelineModel.VisibleTimespan) - span;
@@ -638,9 +642,17 @@
 
         private void ExecuteNavigatorZoomIn(object parameter)
         {
-            // Halves the span, centred as in ZoomNavigatorCore; nothing happens if
-            // CanZoomNavigator refuses the result.
-            ZoomNavigator(NavigatorTimespan / 2);
+            double smallestTimespan = GetSmallestTimespan();
+            if (NavigatorTimespan <= smallestTimespan)
+            {
+                // Already fully zoomed in; a request for the minimum would only move or widen
+                // the window.
+                return;
+            }
+
+            // Halves the span, centred as in ZoomNavigatorCore. The last step is shortened to end
+            // on the smallest span, because CanZoomNavigator refuses anything below it.
+            ZoomNavigator(Math.Max(NavigatorTimespan / 2, smallestTimespan));
         }
         private bool CanExecuteNavigatorZoomIn(object parameter)
         {
